Clearing the target of a march setup leaves the old target's details behind. After Target is set to null on a MarchSetupModel, TargetCoordinates and TargetWorldMapObjectId still hold the position and id of the object that was just dropped, so the model says it has no target while still pointing at one. Clearing Target should also reset those two values to empty and zero when they came from a target. Coordinates or an id that a caller assigned directly must survive, because a march can be aimed at a place without any target object.

The Target setter stores the new value and then, only if it is not null, copies value.Position into TargetCoordinates and value.Id into TargetWorldMapObjectId. There is no branch for null. The file's opening comment even states this: setting Target to null leaves the two values unchanged. So the model can hold a null target next to the coordinates and id of an object that is no longer selected.

This matters because the two copies are read on their own. The setup screen, for instance, looks up a BaseDefenseCapacity by TargetWorldMapObjectId, not through Target. After a clear, such a lookup still gets the id of the dropped object, and nothing in the value tells the reader that it is out of date. The copies exist to mirror the target, so they should stop doing so when the target goes away.

Take a target with id 42 at position P. Assigning it gives TargetWorldMapObjectId 42 and TargetCoordinates P. Assigning null afterwards gives, under the present setter, still 42 and P. What I want is 0 and the default of the coordinates type, which is probably null since it looks like a message class. Those are the values a fresh model has before anyone touches either property.

The obvious fix is an else branch that resets both properties unconditionally, but that breaks a legitimate use. The two properties have public setters, and the march setup helper does assign TargetCoordinates directly. If a caller builds a model with TargetCoordinates set to Q and then assigns a null Target, perhaps because an object initializer passes along a lookup that found nothing, the blunt version wipes Q. Today Q survives, and it has to keep surviving.

So the model needs to know where each value came from. I turn the two auto-properties into properties over private fields and keep one boolean for each, true while the value is a copy taken from a target. The Target setter writes the fields directly and raises both booleans. The public setters write the field and lower their own boolean. Clearing the target then resets only the values whose boolean is still raised.

I considered comparing values instead of tracking origin: on clear, reset the coordinates if they equal the old target's position. That needs no extra state, but it cannot tell a copy from a caller deliberately assigning the same id or position, and for coordinates it depends on whether equality means reference or content. A boolean answers the question directly and does not care about the coordinates type at all. For the same reason I reset with default rather than a literal null.

One boolean for both values would be too coarse. Suppose the target with id 42 is assigned, then TargetCoordinates is overridden with Q, then Target is set to null. The id is still the target's and should drop to 0, while Q is the caller's and should stay. Under the present lines the result is 42 and Q; with separate tracking it is 0 and Q. With a single flag, one of the two would come out wrong.

The other sequences keep their results. Replacing one target with another still overwrites both values, including anything assigned directly before, because the non-null branch copies unconditionally as it does now. If a direct value is overwritten by a target and the target is then cleared, the direct value does not come back; it is already lost today at the moment of the copy, and remembering it would be a new feature. Clearing twice is harmless, since the booleans are already down the second time.

From the outside the properties keep their names, types and public getters and setters, so existing reads, assignments and object initializers compile as before. The one visible difference is for code that clears Target and then relies on the leftover coordinates or id. That was the documented behaviour, so the places that assign null to Target still have to be checked for it; a caller that wants to keep the coordinates can assign them directly and they will hold. The opening comment has to change with the behaviour, as it would otherwise promise the opposite.

Tests should pin down four sequences. Assign a target and clear it: id 0 and default coordinates. Assign coordinates and an id directly, then set Target to null: both kept. Assign a target, override only the coordinates, then clear: coordinates kept, id 0, plus the mirrored case where only the id is overridden. Finally, assign one target and then another: both values follow the second. The second case is the one that guards against someone later simplifying the setter into an unconditional reset.

@@ -1,8 +1,9 @@
 /*
  * Holds the editable state of a march being set up: units and resources keyed by id, the target,
  * the hero and the march options. Setting a non-null Target also copies its position and id into
- * TargetCoordinates and TargetWorldMapObjectId. Setting it to null leaves those two values
- * unchanged. UnitList and ResourceList turn the dictionaries into Quantity lists.
+ * TargetCoordinates and TargetWorldMapObjectId. Setting it to null resets whichever of those two
+ * values was copied from a target and keeps a value that was assigned directly. UnitList and
+ * ResourceList turn the dictionaries into Quantity lists.
  */
 using System.Collections.Generic;
 using Com.Elroria.Millennium.Protobuf.Commons;
@@ -25,6 +26,12 @@
 		public Dictionary<int, long> Resources = new Dictionary<int, long>();
 
 		private WorldMapObject _target;
+		private ElroRia.Millenium.WorldMap.WorldMapCoordinates _targetCoordinates;
+		private long _targetWorldMapObjectId;
+
+		// True while the value is a copy taken from a target, false once it is assigned directly.
+		private bool _coordinatesFromTarget;
+		private bool _objectIdFromTarget;
 
 		public MarchType MarchType { get; set; }
 
@@ -48,8 +55,14 @@
 				_target = value;
 				if (value != null)
 				{
-					TargetCoordinates = value.Position;
-					TargetWorldMapObjectId = value.Id;
+					_targetCoordinates = value.Position;
+					_coordinatesFromTarget = true;
+					_targetWorldMapObjectId = value.Id;
+					_objectIdFromTarget = true;
+				}
+				else
+				{
+					ResetCopiedTargetValues();
 				}
 			}
 		}
@@ -62,9 +75,25 @@
 
 		public long TargetMarchId { get; set; }
 
-		public long TargetWorldMapObjectId { get; set; }
+		public long TargetWorldMapObjectId
+		{
+			get { return _targetWorldMapObjectId; }
+			set
+			{
+				_targetWorldMapObjectId = value;
+				_objectIdFromTarget = false;
+			}
+		}
 
-		public ElroRia.Millenium.WorldMap.WorldMapCoordinates TargetCoordinates { get; set; }
+		public ElroRia.Millenium.WorldMap.WorldMapCoordinates TargetCoordinates
+		{
+			get { return _targetCoordinates; }
+			set
+			{
+				_targetCoordinates = value;
+				_coordinatesFromTarget = false;
+			}
+		}
 
 		public List<Quantity> UnitList
 		{
@@ -74,6 +103,25 @@
 		public List<Quantity> ResourceList
 		{
 			get { return GetQuantityList(Resources); }
+		}
+
+		/// <summary>
+		/// Resets the coordinates and the object id, each only if it was copied from a target.
+		/// Values that were assigned directly stay as they are.
+		/// </summary>
+		private void ResetCopiedTargetValues()
+		{
+			if (_coordinatesFromTarget)
+			{
+				_targetCoordinates = default(ElroRia.Millenium.WorldMap.WorldMapCoordinates);
+				_coordinatesFromTarget = false;
+			}
+
+			if (_objectIdFromTarget)
+			{
+				_targetWorldMapObjectId = 0;
+				_objectIdFromTarget = false;
+			}
 		}
 
 		/// <summary>
